The weekly totals dialog can be confirmed with choices that make no sense. OK works when no media type is ticked, so nothing is changed. The percent box goes far below -100, which asks for negative totals. If the amount box is emptied, or holds a number outside its range, the dialog quietly hands back a different amount from the one on screen. OK should be available only while at least one media type is ticked and the amount in use is a readable number within its range, and a percent decrease should stop at -100.

The dialog collects four things: a set of media types, a change mode, an amount and whether the change applies to the original or the current totals. As it stands, nothing checks that they form a usable request before OK closes it. Callers read the public properties once the DialogResult is set, so whatever the controls hold at that moment goes straight into the forecast. I want OK itself to say whether the request is usable.

The first gap is the media type selection. The constructor unchecks and disables the check box of each type that mediaType lacks, but it never looks at what is left. The user can also untick the remaining boxes by hand. ApplytoMediaType then returns five false values and the dialog still reports OK. The user believes a change has been made, while the caller has no media type to apply it to.

The second gap is the percent range. PercentValueChangeValue has a Minimum of -5000. A decrease of 100 percent already takes a total to zero, and anything lower makes it negative. With a weekly total of 400 and an amount of -250, the usual calculation gives 400 minus 1000, which is -600. A negative weekly total has no meaning in a forecast. The calculation itself sits with the caller, so this formula is probable rather than something I read here, but a percentage that may be negative can hardly mean anything other than a relative change.

The third gap is less obvious and comes from how NumericUpDown treats typed text. If the text is empty or cannot be parsed, Value keeps the last good number. If the text parses but lies outside the limits, Value is clamped to the nearest one. ChangeAmount reads Value, so it can return a number that the user did not leave in the box. Suppose 12.5 has been accepted and the user then clears the box and presses OK: ChangeAmount returns 12.5. Typing 600000 into the absolute box and pressing OK returns 500000, because that is its upper limit.

All three gaps have the same remedy, which is to enable buttonOK only when the request is complete. I prefer this to a message box shown on closing. A message would need new text, and the form takes its labels from resources, so that text would have to be localised too. A disabled button needs no wording, and the state follows each tick and each keystroke.

For the media types I reuse ApplytoMediaType and search it for a true value with Array.IndexOf. The check then uses the same array that callers receive, so the two cannot disagree. A box that is disabled because its type is missing is also unchecked, so it counts as not selected without a separate rule. If mediaType offers nothing at all, OK stays disabled, which is the correct answer for a dialog that has nothing to change.

For the amount I parse the Text of the active box instead of reading its Value. Reading Value during typing makes the control parse and rewrite its own text, which would interfere with the user in the middle of a number. It would also hide the problem, since Value always holds some valid number. decimal.TryParse with its default style and the current culture follows the same number rules as the control, so a decimal comma is accepted where the culture uses one. After parsing, I compare the number with the box's own Minimum and Maximum, so the limits are not repeated anywhere.

ChangeAmount and the new check must agree on which box counts. Today ChangeAmount makes that choice inline. I move it into SelectedAmountBox and let both use it. ChangeAmount still converts the same Value to float, so 12.5 in percent mode gives 12.5 as before, and 300 in absolute mode gives 300.

Changing Minimum to -100 fixes the arrow buttons and the clamping, but on its own it would turn a typed -250 into -100 at the moment of reading, and the totals would quietly drop to zero. With the range check in place, OK is disabled while -250 stands in the box. When focus leaves the box, the control writes its clamped value back, the box shows -100, and OK becomes available again. The user therefore sees the amount before confirming it. For the total of 400, that amount gives 0 instead of -600.

The state has to be recomputed when a media type is ticked or unticked, when either amount text changes, and when the mode changes. Each media type now needs its availability applied and its CheckedChanged event connected, so the five near-identical blocks in the constructor become calls to one helper, SetUpMediaTypeChoice. It still disables and unchecks only the types that are missing. It subscribes after that, so these unchecks raise no call to the new handler while the form is still being built.

Mode changes go through the two existing radio button handlers, which already act only for the button that has become checked. Calling UpdateOKButton in that branch means SelectedAmountBox already points at the right box. A blank percent box therefore does not block an absolute change, and switching back to percent disables OK again until a number is entered. The load handler already calls both of these handlers, so the first state of OK is set there with no extra step.

I deliberately leave a zero amount acceptable. Zero lies within both ranges, and a change of 0 percent based on the original totals is probably a convenient way to undo earlier changes to the current ones. Refusing it would take away something the dialog can usefully do today. The upper percent limit of 5000 and the absolute range of 0 to 500000 also stay, because neither can produce a negative result.

Callers are affected in two ways. They no longer get OK with an all-false ApplytoMediaType, and they no longer get a percent amount below -100. Both narrow what the dialog can return, so code that handles the wider range keeps working. The public names, the constructor parameters and the order of the media types do not change. The header comment and the remarks on ChangeAmount describe the old behaviour and need to match the new one.

Tests should construct the form, let it load, and check the Enabled state of buttonOK. Useful cases are every media type unticked, one ticked again, a mediaType with no types at all, and an empty percent box before and after switching to absolute mode. On the limits, -100 and 5000 should be accepted, while -100.1 and 5000.1 as typed text should keep OK disabled. A final case should confirm that 0 is still accepted and that ChangeAmount returns 12.5 when the percent box shows 12.5.

@@ -3,8 +3,10 @@
  * current total of each, and the user picks a percent or absolute change, whether it applies to
  * original or current totals, and which media types it covers. The constructor fills in the totals
  * and disables the media types the given MediaType lacks. OK and Cancel set the DialogResult,
- * after which callers read the choices from the public properties. The load handler makes the
- * editable amount box match the selected change mode.
+ * after which callers read the choices from the public properties. OK is enabled only while at
+ * least one media type is checked and the amount box in use shows a number within its range. The
+ * load handler makes the editable amount box match the selected change mode and sets the first
+ * state of OK.
  */
 using System;
 using System.ComponentModel;
@@ -97,16 +99,55 @@
 
 		/// <summary>
 		/// Returns the raw number from whichever box matches the selected mode, converted from
-		/// decimal. The percent box allows one decimal place from -5000 to 5000, e.g. 12.5. The
-		/// absolute box runs from 0 to 500000 in whole steps.
+		/// decimal. The percent box allows one decimal place from -100 to 5000, e.g. 12.5; a larger
+		/// decrease would make a total negative. The absolute box runs from 0 to 500000 in whole
+		/// steps.
 		/// </summary>
 		public float ChangeAmount 
 		{	get 
 			{
+				return Convert.ToSingle(SelectedAmountBox.Value);
+			}
+		}
+
+		/// <summary>
+		/// The amount box that belongs to the selected change mode.
+		/// </summary>
+		private NumericUpDown SelectedAmountBox
+		{
+			get
+			{
 				if (PercentValueChange.Checked)
-					return Convert.ToSingle(PercentValueChangeValue.Value);
+					return PercentValueChangeValue;
 				else
-					return Convert.ToSingle(AbsoluteValueChangeValue.Value);
+					return AbsoluteValueChangeValue;
+			}
+		}
+
+		private bool IsAnyMediaTypeSelected
+		{
+			get
+			{
+				return Array.IndexOf(ApplytoMediaType, true) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks the text on screen and not Value. Value keeps the last good number when the text
+		/// is empty or unreadable, and is clamped when the text is out of range, so it can differ
+		/// from what the user sees.
+		/// </summary>
+		private bool IsAmountValid
+		{
+			get
+			{
+				NumericUpDown amountBox = SelectedAmountBox;
+				decimal amount;
+
+				if (!decimal.TryParse(amountBox.Text, out amount))
+					return false;
+
+				return amount >= amountBox.Minimum && amount <= amountBox.Maximum;
 			}
 		}
 
@@ -134,37 +175,15 @@
 			OpenMediaWeeklyTotalHistoric.Text = iOpenMediaHistoricTotal.ToString();
 			OpenMediaWeeklyTotalCurrent.Text = iOpenMediaCurrentTotal.ToString();
 
-			// Unavailable media types are both disabled and unchecked, so the user cannot select
-			// them and ApplytoMediaType reports false for them.
-			if (!mediaType.HasVoice)
-			{
-				ApplyToVoice.Enabled = false;
-				ApplyToVoice.Checked = false;
-			}
-
-			if (!mediaType.HasEmail)
-			{
-				ApplyToEmail.Enabled = false;
-				ApplyToEmail.Checked = false;
-			}
-
-			if (!mediaType.HasChat)
-			{
-				ApplyToChat.Enabled = false;
-				ApplyToChat.Checked = false;
-			}
-
-			if (!mediaType.HasSMS)
-			{
-				ApplyToSMS.Enabled = false;
-				ApplyToSMS.Checked = false;
-			}
-
-			if (!mediaType.HasOpenMedia)
-			{
-				ApplyToOpenMedia.Enabled = false;
-				ApplyToOpenMedia.Checked = false;
-			}
+			SetUpMediaTypeChoice(ApplyToVoice, mediaType.HasVoice);
+			SetUpMediaTypeChoice(ApplyToEmail, mediaType.HasEmail);
+			SetUpMediaTypeChoice(ApplyToChat, mediaType.HasChat);
+			SetUpMediaTypeChoice(ApplyToSMS, mediaType.HasSMS);
+			SetUpMediaTypeChoice(ApplyToOpenMedia, mediaType.HasOpenMedia);
+
+			// TextChanged follows every keystroke, while ValueChanged waits until the text is parsed.
+			PercentValueChangeValue.TextChanged += new System.EventHandler(Choice_Changed);
+			AbsoluteValueChangeValue.TextChanged += new System.EventHandler(Choice_Changed);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -308,7 +327,7 @@
             0,
             0});
 			this.PercentValueChangeValue.Minimum = new decimal(new int[] {
-            5000,
+            100,
             0,
             0,
             -2147483648});
@@ -593,6 +612,7 @@
 			{
 				PercentValueChangeValue.Enabled = true;
 				AbsoluteValueChangeValue.Enabled = false;
+				UpdateOKButton();
 			}
 		}
 
@@ -602,13 +622,42 @@
 			{
 				PercentValueChangeValue.Enabled = false;
 				AbsoluteValueChangeValue.Enabled = true;
-			}
+				UpdateOKButton();
+			}
+		}
+
+		/// <summary>
+		/// Unavailable media types are both disabled and unchecked, so the user cannot select
+		/// them and ApplytoMediaType reports false for them.
+		/// </summary>
+		private void SetUpMediaTypeChoice(CheckBox mediaTypeChoice, bool isAvailable)
+		{
+			if (!isAvailable)
+			{
+				mediaTypeChoice.Enabled = false;
+				mediaTypeChoice.Checked = false;
+			}
+
+			mediaTypeChoice.CheckedChanged += new System.EventHandler(Choice_Changed);
+		}
+
+		private void Choice_Changed(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// An amount of zero is accepted, because it lies within the range of both boxes.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			buttonOK.Enabled = IsAnyMediaTypeSelected && IsAmountValid;
 		}
 
 		/// <summary>
 		/// The designer sets PercentValueChange.Checked before subscribing the handler, so no
 		/// CheckedChanged event fired. Calling both handlers here applies the initial enabled
-		/// state, and only the checked button's handler takes effect.
+		/// state of the amount boxes and of OK, and only the checked button's handler takes effect.
 		/// </summary>
 		private void WeeklyTotalsModification_Load(object sender, System.EventArgs e)
 		{
